Several of the common menu messages are shown without waiting: the follow result, the Sally member prompt, the spirit ball and Zenny shortages, the full equipment box, the gacha shortage and the completed disposal. The caller gets control back at once and is never told when the player has dismissed that particular message, so a screen cannot refresh or move on at the right moment. Let callers of these messages optionally supply something to run once the message has closed. It must not run when no message was shown, and existing calls must behave as they do now.

The helpers concerned all follow one pattern. They work out a title and a message, add a MenuCoroutineComponent to the game object of TopDialogManager, hand it a coroutine built around ShowOkDialog, and return. The caller is back in its own code while the message is still to be answered, and nothing in the signatures lets it hear about the end.

The end is known in exactly one place. The ShowOkDialog that takes an Impl sets isShowing_, yields to TopDialogManager.Instance.ShowOk, and clears isShowing_ when that returns. After that the coroutine simply finishes. The information is there, but it is dropped instead of being passed back to whoever asked for the message.

A caller could poll IsShowing, as MenuGacha does to decide whether it may act. That answers a different question. The flag says that some dialog is up, not that this one has been dismissed, and a caller looking straight after the helper returns may depend on how soon the added component starts its coroutine. I do not want screens to build their sequencing on that.

So I give each of these helpers a trailing optional parameter, an Action named onClosed that defaults to null. Impl gets a matching field, closed_, and ShowOkDialog runs it once ShowOk has returned. The choice of a plain Action over the existing Action<int> is deliberate: an OK message has a single button, so there is no answer to report, and an invented number would only invite callers to interpret it.

I also consider reusing callback_ on Impl, since it is already there. The comment on ShowOkDialog states that callback_ is never forwarded from it, and its type carries a selection. Giving it a second meaning for OK messages would blur that, so a separate field is clearer. The last argument of ShowOk, where null is passed today, is another temptation, but what it stands for would have to be checked in TopDialogManager, and I can do without it.

The order inside ShowOkDialog matters. I clear isShowing_ first and run closed_ second. A natural use of the hook is to open another message, and if the hook ran before the flag was cleared, the old coroutine could wipe out a flag that the new dialog had just set. It also means that a hook that checks IsShowing does not see the dialog it was told about, and that an exception in the hook cannot leave the flag stuck at true.

Most of the helpers currently hand the two-string form of ShowOkDialog to the component, and that form has no room for a hook. I leave its signature alone, because MenuFriendPlayerPlate passes it as a method group to MenuCoroutineFunc<string, string>, and an extra parameter, even an optional one, would stop that conversion from compiling. Instead the helpers go through an Impl, which ShortageGacha and ShowCompleteDisposal already do.

Repeating the Impl setup and the component call at every site would make the file longer for no gain, so I put them in one private method, StartOkDialog, taking title, message and hook. The three follow cases, the Sally prompt, both shortage checks, the stock check and the disposal message all reduce to a call to it. ShortageGacha keeps its own setup because it also assigns a button label, and it only needs the new field filled in.

Take CheckShortageSpiritBall with 5 owned and a subCount of 8. Under the present lines 5 - 8 is -3, which is below zero, so the message is formatted with 8 and 5, the dialog is scheduled and the method returns true; the caller learns nothing more. Under the new lines the comparison, the two format values and the return value are the same, and an onClosed passed by the caller runs once, after the player has dismissed the message.

With 8 owned and a subCount of 8 the difference is 0, which is not below zero. No dialog is scheduled and the method returns false, now as before. The hook is not run in that case. Running it immediately would make "closed" mean "nothing happened" as well, and the caller already has false to act on. MenuShopBoxExpand and MenuShopPresentItem take that return value to decide on cancelling, and this keeps it the only signal for whether there was a shortage.

ShowFollowerResult needs the same rule spelled out, since it returns void. A result that falls to the default case shows nothing, so its hook never runs. A caller that wants to continue after every result therefore has to handle the unlisted ones itself. I state this in the summary, because someone who treats the hook as a general completion signal would otherwise wait forever.

Existing callers are unaffected. With onClosed left out, closed_ stays null and ShowOkDialog skips it. The label is also preserved: StartOkDialog does not touch texts_, so the first slot stays null and ShowOk receives null for it, while ShortageGacha still passes its own label. In the two shortage checks the text is now formatted before the component is added rather than after, which the player cannot notice.

A few comments stop being true and have to follow. The spirit ball summary says that callers act on the return value only, and the ShortageGacha summary says there is no callback because ShowOkDialog never passes one. Both need rewording, and the summary of Impl should say which coroutine runs the new field, so that nobody sets closed_ on another kind of dialog and expects it to fire.

A test should pin down that the hook runs exactly once after ShowOk has finished, not when the helper returns; that IsShowing is already false at that point when no other dialog is up; that a null hook is harmless; and that a balance of 8 against a cost of 8 never triggers it. For the stock check, 100 items with a limit of 100 should return true and run the hook on closing, while 99 should return false and leave it alone. This probably needs a stand-in for TopDialogManager or a play mode test, as the helpers reach it through its Instance.

@@ -24,9 +24,10 @@
 
     /// <summary>
     /// Picks a message for the follow result and shows it in an OK dialog without waiting; results
-    /// not listed in the switch show nothing.
-    /// </summary>
-    public static void ShowFollowerResult(MenuResultFriend.Result result, string name)
+    /// not listed in the switch show nothing. onClosed runs after the dialog closes, so it never
+    /// runs for a result that shows nothing.
+    /// </summary>
+    public static void ShowFollowerResult(MenuResultFriend.Result result, string name, Action onClosed = null)
     {
         const string path = "";
         switch (result)
@@ -35,38 +36,21 @@
             {
                 // The followed user's name fills the message's format slot.
                 var text = string.Format(MixedTextMasterData.GetValue("MenuDialogSuccessFollow"), name);
-                // The dialog runs on a component added to TopDialogManager's game object, so this
-                // method returns before the dialog closes.
-                var work = TopDialogManager.Instance.gameObject.AddComponent<MenuCoroutineComponent>();
-                work.SetCoroutine(
-                    new MenuCoroutineFunc<string, string>(
-                        MenuCommonDialog.ShowOkDialog,
-                        path,
-                        text));
+                MenuCommonDialog.StartOkDialog(path, text, onClosed);
             }
             break;
 
         case MenuResultFriend.Result.FailedFollow:
             {
                 var text = MixedTextMasterData.GetValue("MenuDialogFailedFollow");
-                var work = TopDialogManager.Instance.gameObject.AddComponent<MenuCoroutineComponent>();
-                work.SetCoroutine(
-                    new MenuCoroutineFunc<string, string>(
-                        MenuCommonDialog.ShowOkDialog,
-                        path,
-                        text));
+                MenuCommonDialog.StartOkDialog(path, text, onClosed);
             }
             break;
 
         case MenuResultFriend.Result.FailedFollower:
             {
                 var text = MixedTextMasterData.GetValue("MenuDialogFailedFollower");
-                var work = TopDialogManager.Instance.gameObject.AddComponent<MenuCoroutineComponent>();
-                work.SetCoroutine(
-                    new MenuCoroutineFunc<string, string>(
-                        MenuCommonDialog.ShowOkDialog,
-                        path,
-                        text));
+                MenuCommonDialog.StartOkDialog(path, text, onClosed);
             }
             break;
 
@@ -77,41 +61,35 @@
 
     /// <summary>
     /// Shows the master-data message for this case in an OK dialog and returns without waiting for
-    /// it.
-    /// </summary>
-    public static void ShowSelectSallyMember()
+    /// it. onClosed, if given, runs after the dialog closes.
+    /// </summary>
+    public static void ShowSelectSallyMember(Action onClosed = null)
     {
         const string path = "";
         var text = MixedTextMasterData.GetValue("MenuDialogSelectSallyMember");
-        var work = TopDialogManager.Instance.gameObject.AddComponent<MenuCoroutineComponent>();
-        work.SetCoroutine(
-            new MenuCoroutineFunc<string, string>(
-                MenuCommonDialog.ShowOkDialog,
-                path,
-                text));
+        MenuCommonDialog.StartOkDialog(path, text, onClosed);
     }
 
     /// <summary>
     /// Returns true and schedules a shortage dialog when spending subCount spirit balls would go
     /// below zero. For example, with 5 owned and subCount 8, 5 - 8 = -3, which is a shortage. With
-    /// 8 owned the result is 0, which is allowed. The dialog is not awaited; callers act on the
-    /// return value only.
-    /// </summary>
-    public static bool CheckShortageSpiritBall(int subCount)
+    /// 8 owned the result is 0, which is allowed. The dialog is not awaited; the return value tells
+    /// whether there is a shortage, and onClosed runs after the dialog closes. Without a shortage
+    /// onClosed never runs.
+    /// </summary>
+    public static bool CheckShortageSpiritBall(int subCount, Action onClosed = null)
     {
         var isShortage = false;
 
         var pdata = Singleton<LoadUserData>.Instance.Data.Player;
         if (pdata.AllSpiritBall - subCount < 0)
         {
-            var work = TopDialogManager.Instance.gameObject.AddComponent<MenuCoroutineComponent>();
             // The message receives the required count and the owned total, in that order.
             var text = string.Format(MixedTextMasterData.GetValue("ShortageDialogMsgSpiritBall"), subCount, pdata.AllSpiritBall);
-            work.SetCoroutine(
-                new MenuCoroutineFunc<string, string>(
-                    MenuCommonDialog.ShowOkDialog,
-                    MixedTextMasterData.GetValue("ShortageDialogTitle"),
-                    text));
+            MenuCommonDialog.StartOkDialog(
+                MixedTextMasterData.GetValue("ShortageDialogTitle"),
+                text,
+                onClosed);
 
             isShortage = true;
         }
@@ -121,22 +99,21 @@
 
     /// <summary>
     /// Same check as CheckShortageSpiritBall but against Zenny. The comparison uses Zenny, while
-    /// the message shows DisplayZenny as the owned amount.
-    /// </summary>
-    public static bool CheckShortageZenny(int subCount)
+    /// the message shows DisplayZenny as the owned amount. onClosed runs after the shortage dialog
+    /// closes and never runs without a shortage.
+    /// </summary>
+    public static bool CheckShortageZenny(int subCount, Action onClosed = null)
     {
         var isShortage = false;
 
         var pdata = Singleton<LoadUserData>.Instance.Data.Player;
         if (pdata.Zenny - subCount < 0)
         {
-            var work = TopDialogManager.Instance.gameObject.AddComponent<MenuCoroutineComponent>();
             var text = string.Format(MixedTextMasterData.GetValue("ShortageDialogMsgZenny"), subCount, pdata.DisplayZenny);
-            work.SetCoroutine(
-                new MenuCoroutineFunc<string, string>(
-                    MenuCommonDialog.ShowOkDialog,
-                    MixedTextMasterData.GetValue("ShortageDialogTitle"),
-                    text));
+            MenuCommonDialog.StartOkDialog(
+                MixedTextMasterData.GetValue("ShortageDialogTitle"),
+                text,
+                onClosed);
 
             isShortage = true;
         }
@@ -146,21 +123,20 @@
 
     /// <summary>
     /// True when the equipment list has reached the player's limit. Reaching the limit counts, so
-    /// 100 items with a limit of 100 is over stock. When that happens an OK dialog is scheduled.
-    /// </summary>
-    public static bool CheckEquipmentStockOver()
+    /// 100 items with a limit of 100 is over stock. When that happens an OK dialog is scheduled,
+    /// and onClosed runs after it closes. Below the limit onClosed never runs.
+    /// </summary>
+    public static bool CheckEquipmentStockOver(Action onClosed = null)
     {
         var isStockOver = false;
 
         var ud = Singleton<LoadUserData>.Instance.Data;
         if (ud.EquipmentList.Count >= ud.Player.EquipmentLimit)
         {
-            var work = TopDialogManager.Instance.gameObject.AddComponent<MenuCoroutineComponent>();
-            work.SetCoroutine(
-                new MenuCoroutineFunc<string, string>(
-                    MenuCommonDialog.ShowOkDialog,
-                    string.Empty,
-                    MixedTextMasterData.GetValue("MenuDialogStockOverEquipment")));
+            MenuCommonDialog.StartOkDialog(
+                string.Empty,
+                MixedTextMasterData.GetValue("MenuDialogStockOverEquipment"),
+                onClosed);
             isStockOver = true;
         }
 
@@ -269,14 +245,15 @@
     }
 
     /// <summary>
-    /// An OK dialog with only the first label set and no callback, since ShowOkDialog never passes
-    /// one.
-    /// </summary>
-    public static void ShortageGacha(string title, string message)
-    {
-        var impl = new Impl();
-        impl.title_ = title;
-        impl.message_ = message;
+    /// An OK dialog with only the first label set. There is no answer to report, so onClosed takes
+    /// no argument; it runs after the dialog closes.
+    /// </summary>
+    public static void ShortageGacha(string title, string message, Action onClosed = null)
+    {
+        var impl = new Impl();
+        impl.title_ = title;
+        impl.message_ = message;
+        impl.closed_ = onClosed;
         impl.texts_[0] = "キャンセル";
         var work = TopDialogManager.Instance.gameObject.AddComponent<MenuCoroutineComponent>();
         work.SetCoroutine(
@@ -339,29 +316,50 @@
     }
 
     /// <summary>
-    /// Fire-and-forget OK dialog whose title is given by the caller.
-    /// </summary>
-    public static void ShowCompleteDisposal(string title)
-    {
-        var impl = new Impl();
-        impl.title_ = title;
-        impl.message_ = MixedTextMasterData.GetValue("MenuDialogCompleteDisposal");
-        var work = TopDialogManager.Instance.gameObject.AddComponent<MenuCoroutineComponent>();
-        work.SetCoroutine(
-            new MenuCoroutineFunc<Impl>(
-                MenuCommonDialog.ShowOkDialog,
-                impl));
+    /// OK dialog whose title is given by the caller. It is not awaited; onClosed, if given, runs
+    /// after it closes.
+    /// </summary>
+    public static void ShowCompleteDisposal(string title, Action onClosed = null)
+    {
+        MenuCommonDialog.StartOkDialog(
+            title,
+            MixedTextMasterData.GetValue("MenuDialogCompleteDisposal"),
+            onClosed);
     }
 
     /// <summary>
     /// Passes only the first label, texts_[0], as the button text. impl.callback_ is never
-    /// forwarded from here.
+    /// forwarded from here; impl.closed_ runs once the dialog has returned.
     /// </summary>
     private static IEnumerator ShowOkDialog(Impl impl)
     {
         MenuCommonDialog.isShowing_ = true;
         yield return TopDialogManager.Instance.ShowOk(impl.title_, impl.message_, impl.texts_[0], null);
         MenuCommonDialog.isShowing_ = false;
+
+        // Run after the flag is cleared, so that a dialog opened from here keeps its own flag.
+        if (impl.closed_ != null)
+        {
+            impl.closed_();
+        }
+    }
+
+    /// <summary>
+    /// Schedules an OK dialog with the default label. The dialog runs on a component added to
+    /// TopDialogManager's game object, so this method returns before the dialog closes. onClosed
+    /// may be null.
+    /// </summary>
+    private static void StartOkDialog(string title, string message, Action onClosed)
+    {
+        var impl = new Impl();
+        impl.title_ = title;
+        impl.message_ = message;
+        impl.closed_ = onClosed;
+        var work = TopDialogManager.Instance.gameObject.AddComponent<MenuCoroutineComponent>();
+        work.SetCoroutine(
+            new MenuCoroutineFunc<Impl>(
+                MenuCommonDialog.ShowOkDialog,
+                impl));
     }
 
     /// <summary>
@@ -471,19 +469,22 @@
 
     /// <summary>
     /// Bundles the arguments for one dialog. texts_ always has two slots: [0] is the first button
-    /// label and [1] the second. Any slot not assigned stays null.
+    /// label and [1] the second. Any slot not assigned stays null. closed_ is run by ShowOkDialog
+    /// only.
     /// </summary>
     private class Impl
     {
         public string title_;
         public string message_;
         public Action<int> callback_;
+        public Action closed_;
         public string[] texts_;
         public Impl()
         {
             this.title_ = string.Empty;
             this.message_ = string.Empty;
             this.callback_ = null;
+            this.closed_ = null;
             this.texts_ = new string[2];
         }
     }
